The pre-uninstall processes-to-close list is handled loosely. A list typed as "app, helper" saves its second entry with a leading space. A list made only of commas or blanks still switches on the countdown and saves an empty list instead of none. Merging executables from a loaded MSI or added installers compares names exactly, so "App" and "app" both end up in the list even though Windows process names ignore case. I want the list tidied consistently when saving, when merging detected executables and when deciding whether the countdown applies: names trimmed, blank entries ignored, and repeats removed regardless of case.

The view model keeps the processes to close as one comma-separated string in `ProcessesToClose`. The project stores it as a list, and that string is read in three places. `DoSave` splits it with `StringSplitOptions.RemoveEmptyEntries` and nothing else. Its own comment admits that "a, b" saves as "a" and " b". The property-change handler enables the countdown whenever the string itself is not empty. `AppendProcessesToClose` splits the string on commas and asks `Contains` with the default ordinal, case-sensitive comparison. Each of these places reads the string a little differently, so they disagree about what the list contains.

Two concrete cases show the gap. Take the text ",". The handler sees a non-empty string, sets `IsCountdownTimeEnabled` to true and seeds `CountdownTime` with 3600. On save, `ProcessesToClose.IsNotEmpty()` is true, so the project receives the result of splitting "," with empty entries removed, which is an empty list rather than null. The user sees an enabled countdown for a list that names no process. Now take "Setup, app" with an incoming executable "APP". The split yields "Setup" and " app", neither equals "APP", so the list grows to "Setup, app,APP". Saving then writes three entries, one of them with a leading blank.

I want a single reading of the string that all three places share. A private static helper, `SplitProcesses`, turns the string into a `List<string>`. It returns an empty list for null or empty input, trims every comma-separated entry, skips entries that are blank after trimming, and skips any name that repeats an earlier one under `StringComparer.OrdinalIgnoreCase`. The first spelling wins, which keeps what the user typed first. I use ordinal ignore-case rather than a culture-aware comparison because these are executable names and not prose. `Enumerable.Contains` with a comparer comes from System.Linq, which the file already imports, and `StringComparer` lives in System. No new import is needed.

In `DoSave` the helper's result is assigned directly when it has at least one entry, and null otherwise. "a, b,,A" then saves as "a" and "b", and "," saves as null, matching how an empty field already saved. The handler branch for `ProcessesToClose` enables the countdown only when the helper finds at least one name. "," or " , " therefore leaves `IsCountdownTimeEnabled` false and `CountdownTime` at 0, while any real name still seeds 3600 as before.

In `AppendProcessesToClose` each incoming executable is trimmed first, and null or blank names are skipped. Before, such a name could become the whole list or be appended as an empty segment. The existing entries are read through the helper, so the duplicate check sees trimmed names and ignores case. If the helper finds no existing name, the list is replaced by the incoming one. That also cleans up a stray "," left in the field instead of producing ",,app". Otherwise the name is appended with a comma as before. With "Setup, app" and incoming "APP" and "svc", the result is "Setup, app,svc". The welcome is still switched on under the same `processes.IsNotEmpty()` condition as today, so the existing reaction stays as it is.

I considered rewriting `ProcessesToClose` into a normalised form on every change. That would fight the text box while the user is typing, since a trailing comma or space would vanish mid-keystroke. Normalising only where the list is interpreted leaves the user's text alone and still makes the saved result and the enable flag consistent. I also leave `DoOpen` untouched. It joins whatever the project holds, and saving will tidy it the next time around. Changing the opened text would raise extra change notifications and reset the countdown for no visible benefit.

Some edge cases need care. A string made only of whitespace behaves like ",": nothing is enabled and null is saved. Calling `IsEmpty` on a null `ProcessesToClose` is already done in the merge loop today, so calling it from the helper on the same value is safe. The helper allocates a small list per call. These lists hold a handful of names and are touched only on edits and merges, so I do not cache anything. I update the comments that describe the old splitting in `DoSave`, the countdown rule in the handler and the merge example, plus the field's summary, so none of them describes the previous behaviour.

Tests should fix a few cases. After `DoSave`, "a, b,,A" stores exactly "a" and "b", while "," and " , " store null. Setting `ProcessesToClose` to "," leaves `IsCountdownTimeEnabled` false and `CountdownTime` 0, while "x" enables it with 3600. Merging "APP" and "svc" into "Setup, app" yields "Setup, app,svc", and the welcome ends up true. Merging a list holding only " " into an empty field leaves `ProcessesToClose` null but still turns the welcome on, as the existing condition dictates. That last case is worth pinning down so that nobody silently changes it later.

@@ -39,6 +39,7 @@
     private bool _showUninstallationWelcome;
     /// <summary>
     /// Comma-separated process names, for example "app,helper"; null when there are none.
+    /// Entries are trimmed and compared ignoring case when saving, merging and enabling the countdown.
     /// </summary>
     string _processesToClose;
     int _countdownTime;
@@ -231,12 +232,13 @@
     protected override void DoSave(AppDeployToolkitProject project)
     {
         project.DeployApplicationPs1File.PreUninstall.ShowInstallWelcomeCommand.ShowInstallationWelcome = ShowUninstallationWelcome;
-        // Splitting drops empty entries but does not trim, so "a,,b" saves as [a, b] while "a, b"
-        // saves as ["a", " b"].
-        if (ProcessesToClose.IsNotEmpty())
+        // Entries are trimmed, blank ones dropped and repeats ignoring case removed, so "a, b,,A"
+        // saves as [a, b]; a list without any name saves as null.
+        var processesToClose = SplitProcesses(ProcessesToClose);
+        if (processesToClose.Count > 0)
         {
             project.DeployApplicationPs1File.PreUninstall.ShowInstallWelcomeCommand.ProcessesToClose 
-                = ProcessesToClose.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                = processesToClose;
         }
         else
         {
@@ -349,9 +351,9 @@
         }
         else if (args.PropertyName == nameof(ProcessesToClose))
         {
-            // Any change to the list, including an append, resets the countdown: 3600 while
-            // processes exist, 0 otherwise.
-            IsCountdownTimeEnabled = ProcessesToClose.IsNotEmpty();
+            // Any change to the list, including an append, resets the countdown: 3600 while the
+            // list names at least one process, 0 otherwise, so "," or " , " keeps it disabled.
+            IsCountdownTimeEnabled = SplitProcesses(ProcessesToClose).Count > 0;
 
             if (IsCountdownTimeEnabled)
             {
@@ -386,17 +388,24 @@
         {
             foreach (var process in processes)
             {
-                // Existing entries are compared by exact string, so "a,b" merged with [b, c]
-                // yields "a,b,c".
-                if (ProcessesToClose.IsEmpty())
+                // Blank names are skipped; existing entries are compared trimmed and ignoring
+                // case, so "a, B" merged with [b, c] yields "a, B,c".
+                var name = process?.Trim();
+                if (string.IsNullOrEmpty(name))
                 {
-                    ProcessesToClose = process;
+                    continue;
                 }
-                else if (!ProcessesToClose.Split(',').Contains(process))
+
+                var existing = SplitProcesses(ProcessesToClose);
+                if (existing.Count == 0)
+                {
+                    ProcessesToClose = name;
+                }
+                else if (!existing.Contains(name, StringComparer.OrdinalIgnoreCase))
                 {
                     // Each append raises a change, so the countdown is reset to 3600 after the
                     // merge.
-                    ProcessesToClose = string.Concat(ProcessesToClose, ",", process);
+                    ProcessesToClose = string.Concat(ProcessesToClose, ",", name);
                 }
             }
 
@@ -406,4 +415,27 @@
         }
     }
 
+    /// <summary>
+    /// Splits a comma-separated process list into trimmed names, dropping blank entries and names
+    /// that repeat an earlier one regardless of case. Returns an empty list for null or empty input.
+    /// </summary>
+    private static List<string> SplitProcesses(string processes)
+    {
+        var result = new List<string>();
+        if (processes.IsEmpty())
+        {
+            return result;
+        }
+
+        foreach (var entry in processes.Split(','))
+        {
+            var name = entry.Trim();
+            if (name.Length > 0 && !result.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                result.Add(name);
+            }
+        }
+        return result;
+    }
+
 }
